In the bridge object editor, choosing the second bridge type forces "Maximum outstanding messages" to 1 and writes 1 into MaxQueuedMsgs. Switching back to Modbus Bridge only re-enables the spinner, so the depth the user had, say 3, is silently lost. Switching back also re-enables the spinner even when MaxQueuedMsgs is locked in a parent template.

A round trip between the two bridge types should bring back the earlier queue depth, both on screen and in the attribute. The spinner should honour its inherited lock. Choosing the entry that is already shown should change nothing.

The bridge-type combo box has no Attribute, so two handlers keep it in step with BridgeType by hand. On load, aaBridgeTypeComboBox_Initialized reads BridgeType. A zero selects index 0. Any other value selects index 1, disables MaxQueueMsgs and shows 1 in it. On commit, aaBridgeTypeComboBox_SelectionChangeCommitted writes the index into BridgeType. For index 0 it sets MaxQueueMsgs.Enabled to true and nothing else. For index 1 it disables the spinner, sets it to 1 and writes 1 into MaxQueuedMsgs. The comment there says plainly that switching back "keeps whatever value it last held, such as 1".

That is the core weakness. The forced 1 is a real write to the attribute, so the user's Modbus queue depth is destroyed as a side effect of looking at the other bridge type. Take an object loaded with BridgeType 0 and MaxQueuedMsgs 3. The user picks the second entry, and MaxQueuedMsgs becomes 1. The user picks Modbus Bridge again, and BridgeType becomes 0 while MaxQueuedMsgs stays 1 with the spinner enabled. Nothing warns them, and the editor saves 1.

The second weakness is the unconditional Enabled = true. The combo box itself respects the inherited lock through EnableCustomComboBox, which returns false only for the lock string "MxLockedInParent". The spinner gets no such check when it is re-enabled. A MaxQueuedMsgs locked in a parent becomes editable on screen after a round trip, and a template lock is exactly what the user must not be able to bypass.

I want the editor to remember the Modbus depth at the moment it forces 1. When Modbus Bridge is chosen again, it should restore that depth on screen and with SetData("MaxQueuedMsgs", …), then enable the spinner only if the attribute is not locked in a parent.

I take the remembered value at the moment of switching rather than tracking spinner edits through an event. The spinner is bound to MaxQueuedMsgs, so GetData("MaxQueuedMsgs") probably already reflects whatever the user typed. That keeps the change inside the two handlers and avoids relying on an event of aaCustomUpDown that the file does not use today. If the read returns null, I fall back to the spinner's own Value and log the same kind of warning the file already uses for unreadable attributes.

The remembered value has to be safe to assign to MaxQueueMsgs.Value. The spinner's range is Minimum 1 to Maximum 4, and an up-down control typically throws when Value falls outside its range. A stored 8 would crash the handler. So the read clamps into the spinner's own Minimum and Maximum, and 8 becomes 4. Reading the bounds from the control, rather than repeating 1 and 4 as literals, keeps the clamp right if the designer range ever changes.

Some objects are loaded already on the second bridge type. Their stored MaxQueuedMsgs is presumably the pinned 1, so there is no honest Modbus depth to remember. For that case I fall back to 2, the spinner's designer default, and keep it in a named constant next to a note saying so. For such an object, switching to Modbus Bridge now shows and writes 2 instead of leaving 1. That difference is intended and a caller would notice it.

For the lock check, EnableCustomComboBox already has exactly the logic I need, but its name ties it to the combo box. I move its body into a general IsAttributeEditable and leave EnableCustomComboBox as a one-line wrapper. The combo box keeps calling it unchanged, and its behaviour, including the warning text and treating a missing lock as unlocked, stays the same.

SelectionChangeCommitted can fire when the user reopens the list and commits the entry that is already shown. Today that is harmless: it writes the same BridgeType again, and on the second entry writes 1 again. With the new memory it would not be harmless. Re-committing the second entry would read the pinned 1 and overwrite the remembered depth. So the handler needs to know which index is currently in effect and return early when nothing changed. I keep that index in a field. Initialized sets it after reading BridgeType, and the change handler updates it after each real change. A negative SelectedIndex also returns early, since there is nothing meaningful to store.

The field starts at -1, and it stays -1 when Initialized could not read BridgeType, because that branch only logs a warning and leaves the combo box as the designer set it. In that state I do not know which bridge the stored MaxQueuedMsgs belongs to. Choosing Modbus Bridge from -1 must not write the default 2 over a depth the user may rely on. So the restore happens only when the previous index was the second entry, which means it is greater than the Modbus index and not -1. Choosing the second entry from -1 still pins 1 as before but does not overwrite the remembered depth.

On load with BridgeType 0, I leave the spinner's Enabled state alone, as today. The framework probably sets it for the bound control from the lock and security settings, and I do not want to second-guess it. I only record the loaded depth through the clamped read. On load with a nonzero BridgeType the screen behaviour is unchanged: index 1, spinner disabled and showing 1, MaxQueuedMsgs not written. The stored BridgeType is still not rewritten, so a stored 2 stays 2 until the user commits a choice.

Other things need the same attention. The file header describes the switching behaviour and now has to mention the restore and the lock check on the spinner. The inline comment in the change handler about keeping the last value becomes false and goes away. If MaxQueuedMsgs is locked in a parent, the restore still calls SetData, just as the forced 1 does today. The framework probably treats that write as it treats the existing one, so I add no extra guard there.

A test should cover several paths. Load BridgeType 0 with MaxQueuedMsgs 3, switch to the second entry and back, and expect MaxQueuedMsgs 3 and a spinner showing 3. Do the same with a parent lock on MaxQueuedMsgs, and expect the spinner to stay disabled after returning. Re-commit the second entry twice before returning, and still expect 3. Load with BridgeType 1, switch to Modbus, and expect 2. Load with a stored 8, round-trip, and expect 4 without an exception.

@@ -4,8 +4,11 @@
  * the designer. The bridge-type combo box names none, so two handlers keep it in step with
  * BridgeType by hand: its Initialized handler reads the value with GetData and picks entry 0 or 1,
  * and its SelectionChangeCommitted handler writes the chosen index back with SetData. Picking the
- * second entry disables the MaxQueuedMsgs spinner and pins it to 1. The combo box is enabled only
- * while the attribute's lock is not inherited from a parent.
+ * second entry remembers the current MaxQueuedMsgs value, disables the spinner and pins it to 1.
+ * Picking the Modbus entry again restores the remembered value, on screen and in the attribute, and
+ * re-enables the spinner only while MaxQueuedMsgs is not locked in a parent. Re-committing the entry
+ * already shown changes nothing. The combo box is enabled only while the attribute's lock is not
+ * inherited from a parent.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +59,25 @@
         private ArchestraEditorFramework.aaComboBox aaBridgeTypeComboBox;
         private ArchestraEditorFramework.aaLockIcon aaLockIconBridgeType;
         private ArchestraEditorFramework.aaLabel aaRestartPeriodUnitLabel;
+        /// <summary>
+        /// Combo box index of the Modbus bridge entry; any other index is the second entry.
+        /// </summary>
+        private const int ModbusBridgeIndex = 0;
+        /// <summary>
+        /// Queue depth restored on switching back to the Modbus bridge when no earlier depth is
+        /// known. Matches the designer default of MaxQueueMsgs.
+        /// </summary>
+        private const int DefaultModbusQueuedMsgs = 2;
+        /// <summary>
+        /// Index in effect after the last load or committed change, or -1 while BridgeType has not
+        /// been read. Lets a re-commit of the same entry be ignored.
+        /// </summary>
+        private int currentBridgeIndex = -1;
+        /// <summary>
+        /// MaxQueuedMsgs value to restore when the Modbus bridge is chosen again. Always within the
+        /// range of MaxQueueMsgs.
+        /// </summary>
+        private int savedModbusQueuedMsgs = DefaultModbusQueuedMsgs;
 
         public override void PrependTabPages(TabControl.TabPageCollection MainTabPages)
 		{
@@ -583,6 +605,16 @@
         /// </returns>
         private bool EnableCustomComboBox(String sAttribute)
         {
+            return IsAttributeEditable(sAttribute);
+        }
+
+        /// <summary>
+        /// Tells whether a control tied to the attribute may be edited, judged only by whether its
+        /// lock is inherited from a parent. Used for the bridge-type combo box and for MaxQueueMsgs
+        /// when it is re-enabled.
+        /// </summary>
+        private bool IsAttributeEditable(String sAttribute)
+        {
             // Reads the attribute's "lock" property rather than its value.
             object objVal = null;
             if ((objVal = GetData(sAttribute, "lock")) != null)
@@ -606,27 +638,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads MaxQueuedMsgs clamped into the range of MaxQueueMsgs, so the result can be
+        /// assigned to the spinner without throwing. Falls back to the spinner's current value
+        /// if the attribute cannot be read.
+        /// </summary>
+        private int ReadQueuedMsgs()
+        {
+            int iValue;
+            object objValue = GetData("MaxQueuedMsgs");
+            if (objValue != null)
+            {
+                iValue = Convert.ToInt32(objValue);
+            }
+            else
+            {
+                LogWarning("Failed to read value of attribute - MaxQueuedMsgs");
+                iValue = Convert.ToInt32(this.MaxQueueMsgs.Value);
+            }
+            return ClampQueuedMsgs(iValue);
+        }
+
+        private int ClampQueuedMsgs(int iValue)
+        {
+            int iMin = Convert.ToInt32(this.MaxQueueMsgs.Minimum);
+            int iMax = Convert.ToInt32(this.MaxQueueMsgs.Maximum);
+            if (iValue < iMin)
+            {
+                return iMin;
+            }
+            if (iValue > iMax)
+            {
+                return iMax;
+            }
+            return iValue;
+        }
+
 		private void aaBridgeTypeComboBox_Initialized(object sender, EventArgs e)
 		{
 			string sAttribute = "BridgeType";
 			object objValue = GetData(sAttribute);
 			if(objValue != null)
 			{
-                // Any nonzero value selects the second entry, for example 2 maps to index 1. The
-                // spinner is set to 1 here only on screen; MaxQueuedMsgs itself is written only in
-                // the change handler. This handler also sets the combo box's enabled state from
-                // the lock.
+                // Any nonzero value selects the second entry, for example 2 maps to index 1; the
+                // stored BridgeType is not rewritten. The spinner is set to 1 here only on screen;
+                // MaxQueuedMsgs itself is written only in the change handler. This handler also
+                // sets the combo box's enabled state from the lock.
                 int iValue = Convert.ToInt32(objValue);
                 if (iValue == 0)
                 {
-                    this.aaBridgeTypeComboBox.SelectedIndex = 0;
+                    this.aaBridgeTypeComboBox.SelectedIndex = ModbusBridgeIndex;
+                    // Remember the loaded depth so a round trip through the second entry
+                    // restores it.
+                    savedModbusQueuedMsgs = ReadQueuedMsgs();
                 }
                 else
                 {
                     this.aaBridgeTypeComboBox.SelectedIndex = 1;
                     this.MaxQueueMsgs.Enabled = false;
                     this.MaxQueueMsgs.Value = 1;
+                    // The stored depth belongs to the second entry, so no Modbus depth is known.
+                    savedModbusQueuedMsgs = DefaultModbusQueuedMsgs;
                 }
+                currentBridgeIndex = this.aaBridgeTypeComboBox.SelectedIndex;
 
                 // Now apply the custom <IgnoreFlag> functionality
                 aaBridgeTypeComboBox.Enabled = EnableCustomComboBox(sAttribute);
@@ -640,23 +714,43 @@
 
         private void aaBridgeTypeComboBox_SelectionChangeCommitted(Object sender, System.EventArgs e)
         {
+            int iNewIndex = this.aaBridgeTypeComboBox.SelectedIndex;
+            if (iNewIndex < 0 || iNewIndex == currentBridgeIndex)
+            {
+                // Re-committing the entry already shown changes nothing; in particular it must
+                // not replace the remembered Modbus depth with the pinned 1.
+                return;
+            }
+
             // The index is stored directly as the value, so index 0 stores 0 and index 1 stores 1,
             // matching the mapping used on load.
-            SetData("BridgeType", this.aaBridgeTypeComboBox.SelectedIndex);
-            if (this.aaBridgeTypeComboBox.SelectedIndex == 0)
-            {
-                // Switching back re-enables the spinner but keeps whatever value it last held,
-                // such as 1.
-                this.MaxQueueMsgs.Enabled = true;
+            SetData("BridgeType", iNewIndex);
+            if (iNewIndex == ModbusBridgeIndex)
+            {
+                // Coming back from the second entry restores the depth remembered before it was
+                // pinned. From an unread state nothing was pinned, so the value is left alone.
+                if (currentBridgeIndex > ModbusBridgeIndex)
+                {
+                    this.MaxQueueMsgs.Value = savedModbusQueuedMsgs;
+                    SetData("MaxQueuedMsgs", savedModbusQueuedMsgs);
+                }
+                // The spinner stays disabled while MaxQueuedMsgs is locked in a parent.
+                this.MaxQueueMsgs.Enabled = IsAttributeEditable("MaxQueuedMsgs");
             }
             else
             {
+                // Leaving the Modbus bridge: keep its depth before pinning the value to 1.
+                if (currentBridgeIndex == ModbusBridgeIndex)
+                {
+                    savedModbusQueuedMsgs = ReadQueuedMsgs();
+                }
                 this.MaxQueueMsgs.Enabled = false;
                 this.MaxQueueMsgs.Value = 1;
                 // Writes the forced 1 to the attribute so the stored value matches the disabled
                 // spinner.
                 SetData("MaxQueuedMsgs", 1);
             }
+            currentBridgeIndex = iNewIndex;
         }
 
         #endregion
